The argument checks for text and font are written out three times in PdfTextEngine: in MeasureString, in the full WrapString overload and in the full GetStringInBox overload. The last two also repeat the width check and the setup of the layout options. Nothing keeps these copies in step, so a change to how text is laid out could reach wrapping but miss box fitting, and the two would then break the same string differently. Each rule should exist in one place only. Callers must notice nothing: same results, same exceptions with the same texts, in the same order.

MeasureString, WrapString and GetStringInBox each open with the same two tests, one for a null string and one for a null font, with identical exception types and texts. WrapString and GetStringInBox then go on to share more: both reject a width that is zero or negative, both create a PdfStringLayoutOptions, both fill in Width and ForceLongWordsWrap, and both hand the string, the font and those options to the same layout call. What really differs between them only begins once the list of lines has come back.

The repetition matters because wrapping and box fitting have to agree. Someone may well wrap a string to see how it breaks and then ask which part of it fits a box of the same width. That only makes sense if both methods prepare the layout in the same way. Today they do, but only because two blocks of code happen to match. If a further option were set in one block and forgotten in the other, both methods would still compile and run, and they would quietly disagree.

There are two layers of sharing here, and I want the code to show both. The null tests belong to all three methods, while the width test and the options belong only to the two that lay text out. So I plan one small private method, CheckTextAndFont, for the null tests, and a second one, LayoutLines, which calls the first, checks the width, builds the options and returns the raw lines. MeasureString needs only the first, because it has no width to check.

A tempting alternative is to let GetStringInBox call WrapString and join the text of the resulting lines. That would be shorter still, but it would be wrong. The comment above the layout call in GetStringInBox says its lines are deliberately not trimmed, so that the returned text keeps the trailing separators, whereas the comment in WrapString says that method trims each piece. An existing test expects "aaaa bbbb cccc dddd " with its final space from a 60 by 25 box, and joining trimmed lines would lose that space. The sharing therefore has to sit below the trimming.

Another option is to share only the three lines that build the options and leave the checks where they are. I decide against it, because the width check is there for the sake of the layout step: its comment explains that the layout has no usable width to wrap into. Keeping the check right next to the call it protects means that no later caller of the shared method can forget it. The comment moves along with the check, and its word "here" remains accurate in the new position.

The order of the checks is part of the behaviour, so I keep it: string first, then font, then width. Take WrapString(null, font, 0) with a valid font. Under the present lines the first test fires and an ArgumentNullException leaves the method before the width is looked at. Under the new lines WrapString creates its empty result list, calls LayoutLines, and CheckTextAndFont throws the same ArgumentNullException before the width is compared. Creating an empty list a moment earlier has no effect that a caller could observe.

For a plain width failure, take WrapString("text", font, 0), which a test already covers. Today both null tests pass, the condition width <= 0 is true, and an ArgumentOutOfRangeException is thrown. With the new structure the same comparison sits in LayoutLines and gives the same exception. The operator stays exactly as it is, so a tiny positive width is still accepted, and so is NaN, for which the comparison is false. Whatever the layout step does with such values today, it will go on doing.

The exception texts look slightly odd, since the single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, and these calls pass a whole sentence. That sentence therefore ends up in ParamName. It would be easy to correct this once each text stands in a single place, but it would change what a caller can read from the exception. This work promises no visible difference, so I carry the strings over unchanged.

GetStringInBox has one special point: it does not validate the height, and its opening comment says so. That must stay true, so LayoutLines takes no height and knows nothing about boxes. The line count remains in GetStringInBox, where, as the comment there says, a height of 30 with a line height of 12 gives two whole lines. It is still computed from the same list, because the list comes from the same layout call with the same option values.

Both new methods are private and static, so the public surface keeps its signatures and no caller has to change. The flow table's string cell, which asks for the string height with its own width and wrap flag, needs no attention. The one thing that does differ is the stack trace of a rejected argument, which gains one frame for MeasureString and, for the layout methods, two for a null argument and one for a rejected width. I do not regard that as something anyone should depend on.

LayoutLines should say in its summary that the lines it returns are untrimmed. This is the detail that separates its two users, and the next person to touch it could be inclined to move the trimming inside to save another line. For the same reason the existing comments in both public methods remain beside the calls: each tells what its own method does, or does not do, with the lines it receives, and both stay correct.

The existing tests already pin the main risks: the null string in MeasureString, the zero width in WrapString, and the kept trailing space in GetStringInBox. If I were to add anything, it would be a null font and a zero width passed to GetStringInBox, plus a case with both a null string and a zero width to fix the order of the checks. Those would guard the shared path from its second entry point. They belong in the test project and are not needed for this restructuring to be complete.

@@ -14,6 +14,21 @@
         internal PdfTextEngine() { }
 
         /// <summary>
+        /// Rejects a null string or font; shared by measuring and layout so both fail the same way.
+        /// </summary>
+        private static void CheckTextAndFont(string s, PdfFont font)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s cannot be null.");
+            }
+            if (font == null)
+            {
+                throw new ArgumentNullException("font cannot be null.");
+            }
+        }
+
+        /// <summary>
         /// Measures the size of the specified string when it is drawn with font.
         /// </summary>
         /// <param name="s">The string to measure.</param>
@@ -21,14 +36,7 @@
         /// <exception cref="ArgumentNullException">Argument <paramref name="s"/> or <paramref name="font"/> is null.</exception>
         public static PdfSize MeasureString(string s, PdfFont font)
         {
-            if (s == null)
-            {
-                throw new ArgumentNullException("s cannot be null.");
-            }
-            if (font == null)
-            {
-                throw new ArgumentNullException("font cannot be null.");
-            }
+            PdfTextEngine.CheckTextAndFont(s, font);
 
             // Height is a single line height whatever the string holds; line breaks inside s are
             // not counted.
@@ -61,30 +69,11 @@
         /// <exception cref="ArgumentOutOfRangeException">Argument <paramref name="width"/> is less than or equal to 0.</exception>
         public static PdfTextLineCollection WrapString(string s, PdfFont font, double width, bool forceLongWordsWrap)
         {
-            if (s == null)
-            {
-                throw new ArgumentNullException("s cannot be null.");
-            }
-            if (font == null)
-            {
-                throw new ArgumentNullException("font cannot be null.");
-            }
-            // Zero and negative widths are rejected here because the layout step has no usable
-            // width to wrap into.
-            if (width <= 0)
-            {
-                throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
-            }
-
             List<PdfTextLine> lines = new List<PdfTextLine>();
-
-            PdfStringLayoutOptions options = new PdfStringLayoutOptions();
-            options.Width = width;
-            options.ForceLongWordsWrap = forceLongWordsWrap;
 
             // The layout step does the actual breaking; this method only trims each piece and
             // measures it.
-            List<string> layoutStringLines = Mivoza.Pdf.NetStandard.SolutionEventArgs.DeployIcon(s, font, options);
+            List<string> layoutStringLines = PdfTextEngine.LayoutLines(s, font, width, forceLongWordsWrap);
 
             for (int i = 0; i < layoutStringLines.Count; i++)
             {
@@ -162,26 +151,10 @@
         {
             // Height is not validated; zero or negative height yields an empty string through the
             // line count below.
-            if (s == null)
-            {
-                throw new ArgumentNullException("s cannot be null.");
-            }
-            if (font == null)
-            {
-                throw new ArgumentNullException("font cannot be null.");
-            }
-            if (width <= 0)
-            {
-                throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
-            }
-
-            PdfStringLayoutOptions options = new PdfStringLayoutOptions();
-            options.Width = width;
-            options.ForceLongWordsWrap = forceLongWordsWrap;
 
             // Unlike WrapString, the lines are not trimmed, so the returned text keeps any
             // trailing separators the layout left on them.
-            List<string> wrappedStringLines = Mivoza.Pdf.NetStandard.SolutionEventArgs.DeployIcon(s, font, options);
+            List<string> wrappedStringLines = PdfTextEngine.LayoutLines(s, font, width, forceLongWordsWrap);
             // Only whole lines count: with height 30 and line height 12, 30 / 12 = 2.5 truncates
             // to 2 lines. The Math.Min guard keeps the loop inside the list when the box is taller
             // than the text.
@@ -195,6 +168,27 @@
                 subString.Append(wrappedStringLines[i]);
             }
             return subString.ToString();
+        }
+
+        /// <summary>
+        /// Checks the arguments and breaks the string into lines for the given width. The lines are
+        /// returned untrimmed, exactly as the layout step produced them.
+        /// </summary>
+        private static List<string> LayoutLines(string s, PdfFont font, double width, bool forceLongWordsWrap)
+        {
+            PdfTextEngine.CheckTextAndFont(s, font);
+            // Zero and negative widths are rejected here because the layout step has no usable
+            // width to wrap into.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
+            }
+
+            PdfStringLayoutOptions options = new PdfStringLayoutOptions();
+            options.Width = width;
+            options.ForceLongWordsWrap = forceLongWordsWrap;
+
+            return Mivoza.Pdf.NetStandard.SolutionEventArgs.DeployIcon(s, font, options);
         }
     }
 
